Switching a job off in an animal zone's panel does not withdraw the work that job already queued. A pending hunt, collect, milk, shear or herd stays in the work allocator, restricted to the zone's kin, and the kin still does it. Hive carries are never withdrawn, not even when the kin is unassigned, swapped or the zone is deleted. When the assigned kin dies, the zone keeps queueing and re-queueing work that nobody can take. Turning a job off, unassigning, reassigning, deleting the zone, or the kin dying should all clear the zone's outstanding work. Any hive the kin is holding should be put down.

The zone works as a polling loop. While the scene is ready and a kin is assigned, MonitorZone runs each enabled job in turn. Each job then runs in one of three states: it searches for a target and creates a command, it drops a command that has finished, or it re-adds a command the allocator no longer holds. The Toggle methods only set the boolean fields shepherding, collecting, milking, shearing and hunting. So when a job is switched off, MonitorZone simply stops calling its Manage routine, and whatever that routine left in Engine.WorkAllocator stays there. It is still restricted to the kin and is never looked at again.

Take a zone with hunting on and a deer standing inside it. ManageHunting creates huntCommand for the deer, restricted to the kin, and adds it to the allocator. The player now unticks hunting. Today the only effect is hunting = false. huntCommand is still queued and the kin still goes off to kill the deer, which is exactly what the player tried to stop. The other command jobs behave the same way. For herding it is the same with shepherdAction, and also with carryAction, because ManageHives only runs inside the Shepherding branch.

The hive carry has a second gap. RemoveCommands handles the herd and the four commands but never touches carryAction. UnAssignKin and DestroyZone both go through RemoveCommands, so a hive carry restricted to the old kin outlives the zone's link to that kin. ReAssignWork moves the four commands to the new kin and drops the herd so a later pass recreates it, but it ignores the carry. The carry then stays restricted to a kin the zone no longer manages.

The third gap is death. ToggleErrorPanel already shows the error panel when health.Status is HealthState.Dead, but MonitorZone goes on to run every job anyway. A dead kin never finishes a command. Each of the four command jobs lands in its re-add branch on later passes, because its command is neither finished nor held by the allocator once it is dropped, and it pushes the same dead work back in. Work restricted to a dead kin just sits in the allocator.

I want one way to withdraw each job, used by every path that should clear it. I will write one small cancel routine per job. Each of the four command jobs removes its command from the allocator with RemoveCommand(command, false, true), the same call RemoveCommands already uses, and then nulls the field. Herding removes shepherdAction with RemoveAction, nulls it and withdraws the hive carry. The hive carry has its own routine. RemoveCommands then just calls these in its current order: herd, collect, hunt, shear, milk. The carry is withdrawn as part of the herd.

Nulling the fields matters. Today RemoveCommands leaves huntCommand and the others set after removing them. That is harmless only because nothing touches them until the next assignment. Once the cancel routines are also called from the Toggle methods and from the death check, a stale reference would send the next pass into the re-add branch and undo the cancel. With the fields null, the next pass of a job that is switched back on searches afresh.

I considered simply calling the existing ReAssignCommand-style queue removal, but that goes through commandQueue.RemoveWork, which only reaches the kin's personal queue. The allocator call is what RemoveCommands already trusts for tearing work down, so I reuse it. It probably also reaches work the kin has already picked up; that still has to be checked against the allocator.

The hive needs care. ManageHives finishes a delivery by calling EndCarry with a position from FindAvailableZonePos, then RemoveAction, then Reset, then clearing carryAction. Withdrawing a carry mid-flight has to follow the same steps, or a kin could be left holding a hive for an action that no longer exists. So the carry cancel calls EndCarry only when carryAction.Started is true, HiveGO is set and a kin is still assigned. It passes FindAvailableZonePos, which tries the kin's own cell first, so the hive is normally put down where the kin stands. After that it removes, resets and clears the action. An unstarted carry is just removed and reset. FindAvailableZonePos reads assignee, which is why the carry must be cancelled before assignee changes. UnAssignKin already runs RemoveCommands before clearing assignee. In AssignKin, ReAssignWork runs before the new kin is stored, so the hive is put down at the old kin's position.

For reassignment I leave the herd rule as it is: it is removed but not nulled, so the later pass re-adds it for the new kin. I add the carry cancel next to it. Since the hive is still outside the zone, ManageHives will create a fresh carry for the new kin on a later pass, which matches the herd comment's "dropped and recreated" idea.

For death, MonitorZone gets a branch ahead of the normal one. If assignee and health are set and health.Status is Dead, it calls RemoveCommands and issues nothing. Otherwise a living assignee goes through the existing job sequence unchanged. Repeated passes while the kin stays dead are cheap: every field is already null, so RemoveCommands finds nothing. When a new kin is assigned, the normal branch takes over. I guard on health being non-null even though ToggleErrorPanel assumes it, since the check costs nothing. The MonitorZone summary gets a sentence for the dead case.

There is also a race inside the Manage routines themselves. They spread their scans over frames: one animal per frame for hunting, milking, shearing and herding, one hive per frame, and a 0.4 s wait per coop for collecting. MonitorZone is suspended on yield return StartCoroutine during that time. If the player unticks a job partway through a scan, the scan can still find a target a few frames later and create a command right after the cancel ran. So each scan loop checks its job's flag at the top of every iteration and stops the routine if the job has been turned off. The hive scan checks Shepherding, since that is what gates it.

The Toggle methods cancel only when the value is false. Panels that push every flag on apply will call them with false for jobs that are already off. The cancel routines are no-ops on null fields, so that costs nothing. A job that is turned on keeps today's behaviour: the next pass picks it up.

Comments need mending. The UnAssignKin note should mention that a held hive is put down. The MonitorZone summary needs the dead-kin case. DestroyZone's remark that commands exist only while a kin is assigned is still true, so it stays.

A test should pin down several cases. With hunting on and a command queued, ToggleHunting(false) leaves huntCommand null and the allocator without that command, and a later ToggleHunting(true) pass creates a new one. Marking the kin dead empties every job field on the next pass, and no command is re-added on the passes after. Unassigning during a started carry calls EndCarry once and leaves carryAction null. AssignKin to a different kin during a carry puts the hive down at the old kin's cell and later issues a new carry restricted to the new kin. Toggling a job off in the middle of a scan must not produce a command for it afterwards.

@@ -113,29 +113,43 @@
         public bool Shepherding { get { return shepherding; } }
         public bool Hunting { get { return hunting; } }
 
+        /// <summary>
+        /// Switching a job off withdraws the work it has already queued, so the kin stops doing it.
+        /// Hives are only brought back while shepherding, so their carry goes with the herd.
+        /// </summary>
         public void ToggleShepherding(bool value)
         {
             shepherding = value;
+            if (!value)
+                CancelShepherding();
         }
 
         public void ToggleCollecting(bool value)
         {
             collecting = value;
+            if (!value)
+                CancelCollecting();
         }
 
         public void ToggleMilking(bool value)
         {
             milking = value;
+            if (!value)
+                CancelMilking();
         }
 
         public void ToggleShearing(bool value)
         {
             shearing = value;
+            if (!value)
+                CancelShearing();
         }
 
         public void ToggleHunting(bool value)
         {
             hunting = value;
+            if (!value)
+                CancelHunting();
         }
 
 
@@ -247,8 +261,9 @@
 
         #region Zone Management
         /// <summary>
-        /// Never ends on its own. With a kin assigned, a full pass waits five times 0.4 s, at least
-        /// 2.0 s, plus the time the jobs themselves take. Otherwise it rechecks every 0.4 s.
+        /// Never ends on its own. With a living kin assigned, a full pass waits five times 0.4 s, at
+        /// least 2.0 s, plus the time the jobs themselves take. With a dead kin the zone's work is
+        /// withdrawn and nothing new is issued. Otherwise it rechecks every 0.4 s.
         /// </summary>
         private IEnumerator MonitorZone()
         {
@@ -259,7 +274,13 @@
                 {
                     ToggleErrorPanel();
 
-                    if (assignee != null)
+                    if (assignee != null && health != null && health.Status == HealthState.Dead)
+                    {
+                        // Work restricted to a dead kin would sit in the allocator forever. It is
+                        // withdrawn once; later passes find nothing left to remove.
+                        RemoveCommands();
+                    }
+                    else if (assignee != null)
                     {
                         if(Shepherding)
                         {
@@ -314,6 +335,9 @@
                 var animals = AnimalInfo.AllAnimals.ToArray();
                 foreach (var animalEntry in animals)
                 {
+                    // The scan spans frames, so hunting may have been switched off meanwhile.
+                    if (!Hunting)
+                        yield break;
                     if (animalEntry.Value != null && animalEntry.Value.gameObject != null)
                     {
                         if (Coordinate.Within(ZoneRange.Start + Coordinate.Up, ZoneRange.End + Coordinate.Up, ExtensionMethods.ToCoordinate(animalEntry.Value.gameObject.transform.position)))
@@ -353,6 +377,8 @@
                 GameObject[] inventories = GameObject.FindGameObjectsWithTag("Coop");
                 foreach (var inv in inventories)
                 {
+                    if (!Collecting)
+                        yield break;
                     if (inv == null || inv.tag == "SelectionChild")
                         continue;
                     if(Coordinate.Within(ZoneRange.Start + Coordinate.Up, ZoneRange.End + Coordinate.Up, ExtensionMethods.ToCoordinate(inv.transform.position)))
@@ -394,6 +420,8 @@
                 var animals = AnimalInfo.AllAnimals.ToArray();
                 foreach (var animalEntry in animals)
                 {
+                    if (!Milking)
+                        yield break;
                     // Both the key and the animal's name must be Cow.
                     if (animalEntry.Key == "Cow" && animalEntry.Value != null && animalEntry.Value.gameObject != null)
                     {
@@ -439,6 +467,8 @@
                 var animals = AnimalInfo.AllAnimals.ToArray();
                 foreach (var animalEntry in animals)
                 {
+                    if (!Shearing)
+                        yield break;
                     // Sheep are chosen by key only.
                     if (animalEntry.Key == "Sheep" && animalEntry.Value != null && animalEntry.Value.gameObject != null)
                     {
@@ -489,6 +519,9 @@
                     var hives = Beehive.AllHives.ToArray();
                     foreach (var beehive in hives)
                     {
+                        // Hives are only handled while shepherding is on.
+                        if (!Shepherding)
+                            yield break;
                         if (beehive == null || beehive.gameObject == null)
                             continue;
                         AnimalInfo ai = beehive.gameObject.GetComponent<AnimalInfo>();
@@ -637,6 +670,8 @@
                     var animals = AnimalInfo.AllAnimals.ToArray();
                     foreach (var animal in animals)
                     {
+                        if (!Shepherding)
+                            yield break;
                         if (animal.Value != null && animal.Value.gameObject != null)
                         {
                             AnimalInfo animalInfo = animal.Value;
@@ -766,6 +801,9 @@
             {
                 Engine.WorkAllocator.RemoveAction(shepherdAction);
             }
+            // A hive carry is not moved either. The old kin puts the hive down here, while assignee
+            // is still the old kin, and a later pass issues a new carry to the new one.
+            CancelHiveCarry();
         }
 
         private void ReAssignCommand(Command command, GameObject newAssignee)
@@ -780,8 +818,9 @@
 
         public void UnAssignKin()
         {
-            // Commands go first while the kin is still known. Only assignee and pathFinder are
-            // cleared; the other references are replaced on the next AssignKin.
+            // Commands go first while the kin is still known, and a hive it holds is put down.
+            // Of the kin's own references only assignee and pathFinder are cleared; the others
+            // are replaced on the next AssignKin.
             RemoveCommands();
             assignee = null;
             pathFinder = null;
@@ -795,27 +834,80 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Withdraws every job the zone has issued. Each field is cleared, so a later pass searches
+        /// afresh instead of re-adding withdrawn work.
+        /// </summary>
         private void RemoveCommands()
         {
+            CancelShepherding();
+            CancelCollecting();
+            CancelHunting();
+            CancelShearing();
+            CancelMilking();
+        }
+
+        private void CancelShepherding()
+        {
             if (shepherdAction != null)
             {
                 Engine.WorkAllocator.RemoveAction(shepherdAction);
-            }
-            if(collectCommand != null)
+                shepherdAction = null;
+            }
+            CancelHiveCarry();
+        }
+
+        /// <summary>
+        /// Follows the same steps as a finished delivery in ManageHives. A hive already picked up
+        /// is put down first, preferring the kin's own cell, so it is not left on the kin.
+        /// </summary>
+        private void CancelHiveCarry()
+        {
+            if (carryAction == null)
+                return;
+            if (carryAction.Started && carryAction.HiveGO != null && assignee != null)
+            {
+                Vector3 availPos = FindAvailableZonePos();
+                carryAction.EndCarry(availPos);
+            }
+            Engine.WorkAllocator.RemoveAction(carryAction);
+            carryAction.Reset();
+            carryAction = null;
+        }
+
+        private void CancelCollecting()
+        {
+            if (collectCommand != null)
             {
                 Engine.WorkAllocator.RemoveCommand(collectCommand, false, true);
-            }
-            if(huntCommand != null)
+                collectCommand = null;
+            }
+        }
+
+        private void CancelHunting()
+        {
+            if (huntCommand != null)
             {
                 Engine.WorkAllocator.RemoveCommand(huntCommand, false, true);
-            }
-            if(shearCommand != null)
+                huntCommand = null;
+            }
+        }
+
+        private void CancelShearing()
+        {
+            if (shearCommand != null)
             {
                 Engine.WorkAllocator.RemoveCommand(shearCommand, false, true);
-            }
-            if(milkCommand != null)
+                shearCommand = null;
+            }
+        }
+
+        private void CancelMilking()
+        {
+            if (milkCommand != null)
             {
                 Engine.WorkAllocator.RemoveCommand(milkCommand, false, true);
+                milkCommand = null;
             }
         }
     }
